The milestone field list is spelled out twice, once for inserts and once for updates, and the rule for sending a missing date as a database NULL is repeated for every date in both. A field added or corrected on one side can silently be left out on the other, and the update side also needs its array size and key position adjusted by hand. Each field and the date rule should be stated once and serve both operations. Parameter names, values, order and array lengths must stay exactly as they are today, including for a null milestone.

CreateUpdateParameters today allocates nine slots and fills them one after another: @CreateByID, @CreatedDate, @ModifiedByID, @ModifiedDate, @Name, @PercentComplete, @ProjectID, @TaskID and finally @MilestoneID. CreateInsertParameters allocates eight slots and starts with the same four fields in the same order, with the same date handling. The only thing the update really has of its own is the key at the end. Everything before it is a second copy of a list that already exists.

That copy is where the risk sits. If someone adds a field to the insert and forgets the update, everything still compiles, and the update procedure is simply called without the new value. Depending on how that procedure is declared, the result is probably either an error from the server or a column that never changes after creation. Neither outcome points back to the forgotten line in the writer.

The present code half admits this. The comment above the last slot warns that the key comes last, so that changing the field list means moving that entry and enlarging the array in step. It is honest advice, but it describes three manual actions that must agree: the new field, the index of the key and the literal nine. I would rather have the code work out the last two than keep asking the next reader to remember them.

The date rule is a smaller case of the same thing. For both CreatedDate and ModifiedDate, a null value becomes SqlDateTime.Null and anything else is passed through. That choice appears as an if and else around each date, twice in the insert and twice in the update. The explanation of why it exists stands beside only one of those four places, so three of them look arbitrary to somebody reading them alone.

My plan is to let the insert list be the field list, and to build the update from it. CreateUpdateParameters asks CreateInsertParameters for the fields and CreatePrimaryKeyParameter for the key, allocates an array as long as the two together, and copies the fields to the front and the key behind them. With eight fields and one key the length is nine, and the key lands in slot eight, as it does now. Add a ninth field to the insert and the update grows to ten slots with the key in slot nine, without anyone touching it.

I consider a separate method that fills a passed-in array for both operations. It would need a shared count constant, a new method and two thin wrappers, and the insert wrapper would do nothing except call it. Since the insert sends the fields and no key, it already is that common method. The cost is that an update now depends on something named for inserts, so I say so in the summary above CreateInsertParameters, where a person changing the list will look.

Another option is a growing list that is turned into an array at the end. That would remove the literal eight as well, but it fits badly with the null case. A null milestone has to give an array of the usual length with empty slots, and a list that receives nothing gives an array of length zero. Keeping fixed arrays and joining them preserves that contract without a special branch.

The null case then works by itself. The insert array for a null milestone has eight null slots and the key array has one, so copying both gives nine nulls. Today the update reaches the same result because its whole body is guarded by the null check. I no longer need that check in the update, because neither CopyTo call cares whether the elements are null, and both helpers always return an array.

For the dates I add a small private method, CreateDateParameter, that takes the parameter name and the value as object. I choose object because the value ends up in the SqlParameter constructor that accepts object anyway. A nullable date without a value boxes to a real null, so the comparison still catches it. A plain DateTime boxes to a non-null object and passes through, which is also what the present comparison does with it. In particular, an unset date that reads as the first of January of the year one is sent as that date before and after; I do not want to alter that here.

Take a milestone with CreateByID 3, no CreatedDate, ModifiedByID 4, a ModifiedDate of 1 March 2024, Name "Beta", PercentComplete 40, ProjectID 12, TaskID 5 and MilestoneID 7, assuming the date property can hold null. The present update gives 3, SqlDateTime.Null, 4, 1 March 2024, "Beta", 40, 12, 5 and 7 in slots zero to eight. With the new code the first eight values come from the insert array and the 7 is copied in at index eight, so the sequence is the same. For a null milestone both versions give nine null slots.

One thing to check before relying on this is that the insert fills its slots four to seven with the same names and properties as the update does today, namely @Name, @PercentComplete, @ProjectID and @TaskID. The eight slots and the matching first half make that very likely, but it is the assumption the whole change rests on. The same goes for the key helper, which must name its parameter @MilestoneID; I record that name in its summary because the update now depends on it too.

Sharing the method does not mean sharing the objects. A SqlParameter can belong to only one command's parameter collection at a time, so handing the same instances to an insert and an update would cause trouble. That does not happen here, because the list is built anew on every call and the update copies references out of an array nobody else holds. Building an insert and an update procedure for the same milestone still yields two independent sets.

The signatures of all existing methods stay as they are, and the new date method is private. MilestoneWriter derives from this class and gains no new member it could clash with. The comments need some care: the opening description should say that the update array is the insert array followed by the key, and the summary on the insert builder should describe the content without quoting a number that would go stale as soon as a field is added.

A test should pin the relationship rather than only the literals. For a filled milestone it should check that the update array is one longer than the insert array, that names and values agree slot by slot over the insert's length, and that the last slot is @MilestoneID with the milestone's key. It should also fix the nine names in order, since that confirms the assumption about the middle slots, and cover a missing date and a null milestone. Finally, it should check that two calls do not return the same parameter instances.

@@ -4,7 +4,8 @@
  * array of fixed length. For a null milestone every slot in that array is null. The public find,
  * insert and update builders return null for a null milestone, but the delete builder still
  * returns a procedure. Parameter names identify each value. Array order follows the property list,
- * not the column order used by MilestoneReader.
+ * not the column order used by MilestoneReader. The update array is the insert array followed by
+ * the primary key, so the field list is written only once, in CreateInsertParameters.
  */
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -23,6 +24,8 @@
   {
     /// <summary>
     /// The array always has length 1, and its single slot is null when the milestone is null.
+    /// Otherwise the slot holds @MilestoneID. CreateUpdateParameters places this array after the
+    /// field parameters.
     /// </summary>
     internal static SqlParameter[] CreatePrimaryKeyParameter(Milestone milestone)
     {
@@ -85,6 +88,23 @@
 
     #region Insert Procedures
 
+    /// <summary>
+    /// A null date is sent as SqlDateTime.Null so that the procedure receives a database NULL.
+    /// Otherwise the date value itself is sent.
+    /// </summary>
+    private static SqlParameter CreateDateParameter(string parameterName, object date)
+    {
+      if (date == null)
+        return new SqlParameter(parameterName, SqlDateTime.Null);
+      else
+        return new SqlParameter(parameterName, date);
+    }
+
+    /// <summary>
+    /// Builds every field except the primary key. CreateUpdateParameters starts from this array,
+    /// so a field added here, with the array size raised to match, is sent by updates as well.
+    /// For a null milestone all slots stay null. Each call creates new parameter objects.
+    /// </summary>
     internal static SqlParameter[] CreateInsertParameters(Milestone milestone)
     {
       SqlParameter[] parameterCollection = new SqlParameter[8];
@@ -95,21 +115,13 @@
         parameter = new SqlParameter("@CreateByID",milestone.CreateByID);
         parameterCollection[0] = parameter;
 
-        // A null date is sent as SqlDateTime.Null so that the procedure receives a database NULL.
-        // Otherwise the date value itself is sent.
-        if (milestone.CreatedDate == null)
-          parameter = new SqlParameter("@CreatedDate", SqlDateTime.Null);
-        else
-          parameter = new SqlParameter("@CreatedDate", milestone.CreatedDate);
+        parameter = CreateDateParameter("@CreatedDate", milestone.CreatedDate);
         parameterCollection[1] = parameter;
 
         parameter = new SqlParameter("@ModifiedByID",milestone.ModifiedByID);
         parameterCollection[2] = parameter;
 
-        if (milestone.ModifiedDate == null)
-          parameter = new SqlParameter("@ModifiedDate", SqlDateTime.Null);
-        else
-          parameter = new SqlParameter("@ModifiedDate", milestone.ModifiedDate);
+        parameter = CreateDateParameter("@ModifiedDate", milestone.ModifiedDate);
         parameterCollection[3] = parameter;
 
         // Name is passed exactly as held, with no conversion of a null or empty string.
@@ -131,8 +143,8 @@
     }
 
     /// <summary>
-    /// Returns null for a null milestone. Otherwise the procedure receives the eight-element insert
-    /// array.
+    /// Returns null for a null milestone. Otherwise the procedure receives the field parameters
+    /// from CreateInsertParameters, without the primary key.
     /// </summary>
     public static InsertMilestoneStoredProcedure CreateInsertMilestoneStoredProcedure(Milestone milestone)
     {
@@ -153,46 +165,14 @@
 
     internal static SqlParameter[] CreateUpdateParameters(Milestone milestone)
     {
-      SqlParameter[] parameterCollection = new SqlParameter[9];
-      SqlParameter parameter = null;
+      SqlParameter[] fieldParameters = CreateInsertParameters(milestone);
+      SqlParameter[] keyParameters = CreatePrimaryKeyParameter(milestone);
 
-      if (milestone != null)
-      {
-        parameter = new SqlParameter("@CreateByID",milestone.CreateByID);
-        parameterCollection[0] = parameter;
-
-        if (milestone.CreatedDate == null)
-          parameter = new SqlParameter("@CreatedDate", SqlDateTime.Null);
-        else
-          parameter = new SqlParameter("@CreatedDate", milestone.CreatedDate);
-        parameterCollection[1] = parameter;
-
-        parameter = new SqlParameter("@ModifiedByID",milestone.ModifiedByID);
-        parameterCollection[2] = parameter;
-
-        if (milestone.ModifiedDate == null)
-          parameter = new SqlParameter("@ModifiedDate", SqlDateTime.Null);
-        else
-          parameter = new SqlParameter("@ModifiedDate", milestone.ModifiedDate);
-        parameterCollection[3] = parameter;
-
-        parameter = new SqlParameter("@Name",milestone.Name);
-        parameterCollection[4] = parameter;
-
-        parameter = new SqlParameter("@PercentComplete",milestone.PercentComplete);
-        parameterCollection[5] = parameter;
-
-        parameter = new SqlParameter("@ProjectID",milestone.ProjectID);
-        parameterCollection[6] = parameter;
-
-        parameter = new SqlParameter("@TaskID",milestone.TaskID);
-        parameterCollection[7] = parameter;
-
-        // The key is last, so changing the field list means moving this entry and enlarging the
-        // array size above in step.
-        parameter = new SqlParameter("@MilestoneID",milestone.MilestoneID);
-        parameterCollection[8] = parameter;
-      }
+      // The key comes last. Its position and the array size both follow from the field list. For a
+      // null milestone both source arrays hold only nulls, and so does the result.
+      SqlParameter[] parameterCollection = new SqlParameter[fieldParameters.Length + keyParameters.Length];
+      fieldParameters.CopyTo(parameterCollection, 0);
+      keyParameters.CopyTo(parameterCollection, fieldParameters.Length);
 
       return parameterCollection;
     }
